When the pet panel is opened on a particular page, nothing makes sure that page's tab can be seen. The panel receives the page index on show but only plays the window sound, so if the tab list is scrollable, a late page such as the attack page can open while its tab sits outside the visible part. Opening the panel should bring the opened page's tab into view, including when the panel is shown again for an earlier page. A tab list that does not scroll, or an index with no tab, should behave as today.

OnShow is handed pageIdx and does nothing with it: its whole body is the call that plays the window sound. The caller says which page it wants, and this class knows which tab button belongs to which page, yet the two never meet once the panel is on screen. If list_tab has a scroll area, its position is whatever it was before, whichever page has been asked for. Selecting the page itself is probably done by the base panel and the page controller, so I leave that alone and deal only with where the tab list stands.

To scroll to a tab I need to get from a page index to a button, and at present that relation exists only as string literals spread over the Awake calls, with "petpage" and "battlepage" repeated in the red dot bindings and again in OnDestroy. Writing the five names once more for scrolling would add yet another copy to keep in step. I prefer one array, _tabNames, ordered by page key, and a small GetTabButton that looks the child up and returns it as a button. Awake, the bindings, the unbinding and the new scroll then all read the same table, and a renamed tab needs one correction.

For the scrolling I rely on FairyGUI, which already supplies GetChild and asButton here. A component exposes its scrollPane, and that pane can scroll a given child into view. This asks less of list_tab than a list-specific call taking an item position would: that position is the order of children in the list, which need not equal the page key, whereas looking up by name does not depend on order. I use the form without animation, because the strip should already be in place when the window appears. Naming GButton and ScrollPane as types requires the FairyGUI import.

Take an opening with pageIdx 4. Under the present lines the sound plays and the tab list is not touched, so a strip resting at its start stays there even if the last tab lies beyond its edge. Under the new lines the sound plays first, _tabNames[4] gives "attackpage", and the pane moves until that button is visible. If the panel is then shown with 0, the name is "petpage" and the strip comes back to that tab. PetSelectionView opens the panel with page 0 and passes a pet along; its call needs no change, and the pet argument is treated in OnShow exactly as before.

Two cases have to fall through quietly. A component without a scroll area has a null scrollPane, which is an ordinary layout choice, so there is simply nothing to scroll. An index such as -1 or 5 has no entry in the array, and OnShow accepts such a value today without complaint, so it must not start throwing there. Both are covered by one condition in ScrollToPageTab that returns early. One point still has to be checked: if a page is locked and the base panel falls back to another one, pageIdx probably still names the page that was requested, and the strip would follow the request.

The rest of the wiring has to come out the same. Each Awake call keeps its key, content component and function id, and receives the same button by the same name. The red dot sets remain 74, 75, 76 on the pet tab and 73, 77 on the battle tab, and OnDestroy still unbinds those two buttons before calling the base. The header comment says that opening the panel only plays the window sound, which stops being true, so it needs to mention the scrolling as well.

A test should use a tab strip too small for all five buttons. Showing page 4 should leave "attackpage" inside the view, and showing page 0 afterwards should do the same for "petpage". It should also show the panel with -1 and with 5 and expect no exception and an unmoved strip, and repeat one opening with a strip that has no scroll pane. Checking that every name in _tabNames resolves to a button would guard the table against a later rename in the layout.

@@ -2,16 +2,20 @@
  * Builds the tabbed pet system panel: a money bar for two pet currencies, a background component,
  * and five pages stored in dictPage under keys 0 to 4. Each page is woken with its tab button, its
  * content component, a function id and this panel. Red dot bindings are set on two tab buttons in
- * OnCreate and removed again in OnDestroy before the base teardown. Opening the panel only plays
- * the window sound, and its listener hooks are empty.
+ * OnCreate and removed again in OnDestroy before the base teardown. Opening the panel plays the
+ * window sound and scrolls the tab list to the opened page's tab. Its listener hooks are empty.
  */
 using System.Collections.Generic;
+using FairyGUI;
 
 //宠物系统界面
 public class PetView : UIPanelBase
 {
     MidPetView _uiMid;
     CommmonBgCom _commmonBgCom;
+
+    // Names of the tab buttons in list_tab, ordered by the page keys of dictPage.
+    static readonly string[] _tabNames = { "petpage", "battlepage", "upstarpage", "bookpage", "attackpage" };
 
     public override void OnInitUIMid()
     {
@@ -41,26 +45,43 @@
         dictPage.Add(4, new PetContinuousAttackView());
 
 
-        dictPage[0].Awake(0, _uiMid.list_tab.GetChild("petpage").asButton, _uiMid.propCom, EnumFunctionId.PetMain, this);
-        dictPage[1].Awake(1, _uiMid.list_tab.GetChild("battlepage").asButton, _uiMid.formationCom, EnumFunctionId.PetFormation, this);
-        dictPage[2].Awake(2, _uiMid.list_tab.GetChild("upstarpage").asButton, _uiMid.petEvolveCom, EnumFunctionId.PetEvolve, this);
-        dictPage[3].Awake(3, _uiMid.list_tab.GetChild("bookpage").asButton, _uiMid.petBookCom, EnumFunctionId.PetBook, this);
-        dictPage[4].Awake(4, _uiMid.list_tab.GetChild("attackpage").asButton, _uiMid.petAttackCom, EnumFunctionId.PetAttack, this);
+        dictPage[0].Awake(0, GetTabButton(0), _uiMid.propCom, EnumFunctionId.PetMain, this);
+        dictPage[1].Awake(1, GetTabButton(1), _uiMid.formationCom, EnumFunctionId.PetFormation, this);
+        dictPage[2].Awake(2, GetTabButton(2), _uiMid.petEvolveCom, EnumFunctionId.PetEvolve, this);
+        dictPage[3].Awake(3, GetTabButton(3), _uiMid.petBookCom, EnumFunctionId.PetBook, this);
+        dictPage[4].Awake(4, GetTabButton(4), _uiMid.petAttackCom, EnumFunctionId.PetAttack, this);
         // Red dot bindings use fixed id sets; the same two tab buttons are unbound in OnDestroy.
-        Singleton<RedManager>.Instance.AddObjectBind(_uiMid.list_tab.GetChild("petpage").asButton, new HashSet<int>() { 74, 75, 76 } );
-        Singleton<RedManager>.Instance.AddObjectBind(_uiMid.list_tab.GetChild("battlepage").asButton, new HashSet<int>() { 73, 77 });
+        Singleton<RedManager>.Instance.AddObjectBind(GetTabButton(0), new HashSet<int>() { 74, 75, 76 } );
+        Singleton<RedManager>.Instance.AddObjectBind(GetTabButton(1), new HashSet<int>() { 73, 77 });
 
     }
 
     public override void OnDestroy()
     {
-        Singleton<RedManager>.Instance.RemoveObjectBind(_uiMid.list_tab.GetChild("petpage").asButton);
-        Singleton<RedManager>.Instance.RemoveObjectBind(_uiMid.list_tab.GetChild("battlepage").asButton);
+        Singleton<RedManager>.Instance.RemoveObjectBind(GetTabButton(0));
+        Singleton<RedManager>.Instance.RemoveObjectBind(GetTabButton(1));
         base.OnDestroy();
     }
 
     public override void OnShow(int pageIdx, object obj = null)
     {
         MonoSingleton<AudioManager>.Instance.PlayWindowOpenOrClose();
+        ScrollToPageTab(pageIdx);
+    }
+
+    // Does nothing when the tab list cannot scroll or the index has no tab.
+    void ScrollToPageTab(int pageIdx)
+    {
+        ScrollPane pane = _uiMid.list_tab.scrollPane;
+        if (pane == null || pageIdx < 0 || pageIdx >= _tabNames.Length)
+        {
+            return;
+        }
+        pane.ScrollToView(GetTabButton(pageIdx));
+    }
+
+    GButton GetTabButton(int pageIdx)
+    {
+        return _uiMid.list_tab.GetChild(_tabNames[pageIdx]).asButton;
     }
 }
